The fishing line is always drawn along its full length, so the stretch below the water shows exactly like the stretch above it. Scenes where the water should hide the line have no way to ask for that: the line can only be shown or hidden as a whole. Let other code choose whether the submerged part is drawn, next to the existing show and hide controls. When it is turned off, the visible line should stop cleanly at the water surface. By default everything must look as it does today, and the reported end of the line must not change.

The draw loop in OnPostRender is very plain. If m_bRenderLine is set, it walks from 0 to m_iDrawLineNum and hands every entry of m_vLinePos to GL.Vertex3. Nothing in it looks at a vertex's height, so a segment two units under the surface is emitted just like one in the air. The only controls on drawing are the two flags behind RenderLine and RenderGuideLine, and each is all or nothing.

That is the gap. InGameProc already switches the line and the guide line with RenderLine and RenderGuideLine, so the natural shape for a new control is a third method of the same form. I call it RenderUnderwaterLine, taking a bool bRender, backed by a flag m_bRenderUnderwaterLine. A caller who knows the other two needs no explanation for this one.

The default has to be true. Init is where the other two flags are set to true, so I set the new one there as well. Nobody calls the new method yet, so with the flag true every segment goes out with both its ends untouched, and the picture stays the same. If Init runs again, the option goes back to visible together with the other two, which is at least consistent. Changing the rod or line without Init probably keeps whatever was chosen, and I think that is the right behaviour.

The next question is where to cut. One way is to shorten the data, writing the crossing point into m_vLinePos and lowering m_iDrawLineNum. I reject that, because those two values are not only for drawing. GetEndLinePos returns m_vLinePos[m_iDrawLineNum - 1], so trimming the array would move the end of the line up to the surface for whoever asks. Other parts of the class probably read the same array to find crossings. A display option should not alter what the game believes about the line, so I clip at draw time, on copies.

Vector3 is a struct, which makes this cheap. A private helper, DrawLineSegment, receives the two ends by value, may replace one of them with the surface point, and then emits both. The array entries are never written. The loop in OnPostRender changes from one vertex at a time to one pair at a time, which fits GL.LINES, where the vertices are consumed in pairs anyway. I bound it with i + 1 < m_iDrawLineNum, so an odd count would never read past the drawn range, and with the count of 2 that Init sets, it runs exactly once.

Another option is to drop whole segments whose ends are not both above water. That falls apart when the line is straight: with only one segment, the whole line would vanish as soon as the lure sinks. On a curved line the cut would jump from joint to joint instead of sitting on the water. So the crossing segment must be split at the surface.

Take a straight line from (0, 3, 0) to (0, -1, 8). Today both vertices go to GL unchanged, so a quarter of the line is drawn below the surface. With the option off, the first end is above and the second below, so the fraction is 3 / (3 - (-1)) = 0.75, and Vector3.Lerp gives (0, 0, 6). The segment drawn is (0, 3, 0) to (0, 0, 6). With the option on, the same input still yields (0, 3, 0) and (0, -1, 8).

The direction of a segment must not matter, since a sagging line can dip under and come back up. From (0, -1, 0) to (0, 3, 8) the fraction is -1 / (-1 - 3) = 0.25, giving (0, 0, 2). This time the first end is the one replaced, and (0, 0, 2) to (0, 3, 8) is drawn. Because each pair is handled on its own, a line that enters the water twice is cut correctly in both places.

Ends lying exactly on the surface need care. If neither end is below zero, the segment is drawn whole, so a line resting on the water at y = 0 stays visible. If one end is below and the other is at or below zero, nothing is above the water and the helper returns early, which also avoids emitting a segment of zero length. After those two checks one end is strictly above and the other strictly below, so the divisor in the fraction cannot be zero.

I use y = 0 as the water level. The rest of the class probably makes the same assumption when it looks for the water crossing, but that is worth checking before merging. I also set the y of the surface point to 0 outright, so rounding in the interpolation cannot leave the cut a hair under the surface. The guide line does not go through the helper, because it has its own switch and the option is about the line in the water.

Two comments stop being accurate and need mending. The one on m_vLinePos says m_iDrawLineNum tells how many vertices are drawn, yet with the option off fewer may reach the screen. The one in GetEndLinePos calls its result the last drawn vertex, which would be wrong for a submerged lure. Both should say that the array keeps the full line whatever is displayed. The comment in Init that lists the controls should mention the new one too.

The helper ends in GL calls, so a plain unit test cannot observe it easily; a play mode check that renders to a texture is probably the practical route. It should pin down that the picture is unchanged while the option is untouched, that a crossing segment stops at the surface in both directions, that a fully submerged one disappears, and that one lying at y = 0 remains. It should also assert that GetEndLinePos returns the same position with the option on and off, since that is the promise callers depend on most.

@@ -44,12 +44,17 @@
     private bool m_bEmitParticle;
     private bool m_bRenderLine;
     private bool m_bRenderGuideLine;
+    /// <summary>
+    /// When false, only the part of the line at or above the water plane (y = 0) is drawn.
+    /// </summary>
+    private bool m_bRenderUnderwaterLine;
 
     private Vector3 m_vIntersectPt;
 
     /// <summary>
     /// Vertex pairs for GL.LINES: 32 entries hold 16 segments, and m_iDrawLineNum says how many of
-    /// them are drawn.
+    /// them make up the line at the moment. They always describe the full line; hiding the
+    /// underwater part only affects what OnPostRender draws from them.
     /// </summary>
     private Vector3[] m_vLinePos;
     private Vector3[] m_vTargetPos;
@@ -135,9 +140,10 @@
         int i;
         if (m_bRenderLine)
         {
-            for (i = 0; i < m_iDrawLineNum; i++)
-            {
-                GL.Vertex3(m_vLinePos[i].x, m_vLinePos[i].y, m_vLinePos[i].z);
+            // One start/end pair at a time, so each segment can be cut at the water on its own.
+            for (i = 0; i + 1 < m_iDrawLineNum; i += 2)
+            {
+                DrawLineSegment(m_vLinePos[i], m_vLinePos[i + 1]);
             }
         }
 
@@ -156,6 +162,40 @@
         GL.PopMatrix();
     }
 
+    /// <summary>
+    /// Sends one segment of the line to GL. When the underwater part is hidden, a segment that
+    /// crosses the water plane is shortened to end at the surface, and one with nothing above the
+    /// surface is skipped. Must be called between GL.Begin(GL.LINES) and GL.End.
+    /// </summary>
+    private void DrawLineSegment(Vector3 vFrom, Vector3 vTo)
+    {
+        if (m_bRenderUnderwaterLine == false && (vFrom.y < 0f || vTo.y < 0f))
+        {
+            // One end is under water and the other does not rise above the surface.
+            if (vFrom.y <= 0f && vTo.y <= 0f)
+                return;
+
+            // The ends are now strictly on opposite sides of the water, so the divisor is never
+            // zero. For example, from y = 3 to y = -1 the surface is 3/4 of the way along.
+            float fRatio = vFrom.y / (vFrom.y - vTo.y);
+            Vector3 vSurface = Vector3.Lerp(vFrom, vTo, fRatio);
+            vSurface.y = 0f;
+
+            // vFrom and vTo are copies, so m_vLinePos keeps the full line.
+            if (vFrom.y < 0f)
+            {
+                vFrom = vSurface;
+            }
+            else
+            {
+                vTo = vSurface;
+            }
+        }
+
+        GL.Vertex3(vFrom.x, vFrom.y, vFrom.z);
+        GL.Vertex3(vTo.x, vTo.y, vTo.z);
+    }
+
     public void RenderLine(bool bRender)
     {
         m_bRenderLine = bRender;
@@ -166,13 +206,24 @@
         m_bRenderGuideLine = bRender;
     }
 
+    /// <summary>
+    /// Shows or hides the part of the line below the water. It has no effect on the guide line, or
+    /// while the whole line is hidden with RenderLine.
+    /// </summary>
+    public void RenderUnderwaterLine(bool bRender)
+    {
+        m_bRenderUnderwaterLine = bRender;
+    }
+
     public void Init(Transform[] tmRodGuide, Transform tmLure)
     {
         m_InGameProc = Singleton<InGameProc>.Instance;
 
-        // Both lines start visible; other code can hide them with RenderLine and RenderGuideLine.
+        // Both lines start visible over their full length; other code can hide them with RenderLine
+        // and RenderGuideLine, or only the submerged part with RenderUnderwaterLine.
         m_bRenderLine = true;
         m_bRenderGuideLine = true;
+        m_bRenderUnderwaterLine = true;
 
         m_eLineState = LINE_STATE.Ready;
 
@@ -419,8 +470,8 @@
 
     public Vector3 GetEndLinePos()
     {
-        // The last drawn vertex: the lure end when straight or curved, or the loose end of the
-        // chain after a break.
+        // The last vertex of the full line, even when its underwater part is not drawn: the lure
+        // end when straight or curved, or the loose end of the chain after a break.
         return m_vLinePos[m_iDrawLineNum - 1];
     }
 
